When a player cancels a craft that is being held for containers, the hold itself carries on: the resources it was waiting for still count as needed, although nobody is crafting any more. Cancelling in the open crafting panel should end the hold promptly, so those resources stop being treated as wanted. Crafts that go through, or are still being held, should behave as now.

The postfix on UpdateRecipe does one thing today: if s_heldFrame equals the current frame, it writes s_heldTimer back into m_craftTimer. In any other frame it does nothing, and it never tells the hold that the craft has gone away. A cancelled craft no longer reaches BeforeCrafting, so the hold is left to lapse by itself, probably after a short staleness period inside CommitHold. Until then HeldNeeds, which answers from the active hold and the ids anticipated at the last held craft, can keep saying yes for a craft nobody wants.

The postfix is a good place to notice this, because it already knows the last held frame and has the timer at hand. A craft that is still waiting gets its timer restored in each held frame, so a negative timer in a later frame means something stopped it. I am relying on the game marking an idle panel with a negative m_craftTimer, which fits how I know the panel to work but should be checked. Patching the cancel button separately would be the obvious alternative, but it would catch only that one route, while the timer also covers any other action that resets it with the panel open.

Take a craft held in frame 100 with a timer of 2. In that frame the postfix puts 2 back, before and after the change. If the player then cancels and the timer is -1 in frame 101, the present condition compares 100 with 101, fails, and leaves the hold alone. With the new check, s_heldFrame is non-negative and the timer is below zero, so the hold ends, the needed ids are emptied and s_heldFrame returns to -1. If the timer is still 2 in frame 101, nothing is released.

The case to keep apart is a craft that finally goes through. The game then probably sets the timer negative as well, and treating that as a cancel would end the hold at a moment where CommitHold may still want its own bookkeeping. So BeforeCrafting forgets the held frame on entry, and only a craft that is held again stamps a new one. After a craft that passes, s_heldFrame is -1 and the postfix leaves the hold untouched. Emptying the ids makes HeldNeeds answer no straight after a cancel, whatever CommitHold does internally.

Two limits remain. If the panel is closed and UpdateRecipe stops running, the hold still lapses as it does today. A cancel and restart between two updates could leave the timer at 0, which is not negative, so that is not seen as a cancel either. Whether Hold.End also forgets the quiet period has to be checked, since the waiting message might then return sooner after a cancel. A test should pin down three sequences: held then negative timer releases once, held then held again keeps the ids, and held then passed through does not trigger the release.

@@ -3,7 +3,8 @@
  * committed. Before DoCrafting, CommitHold decides whether to hold; when it does, the original is
  * skipped. The object ids the consume action anticipates needing are recorded for HeldNeeds, and
  * the craft timer is saved. The UpdateRecipe postfix in the same frame then writes that timer
- * back.
+ * back. When a later frame finds the timer reset without another craft attempt, the player has
+ * stopped the craft, and the postfix ends the hold.
  */
 using System.Collections.Generic;
 using ChestNetwork.Core.Actions;
@@ -33,6 +34,10 @@
     [HarmonyPrefix]
     private static bool BeforeCrafting(InventoryGui __instance, Player player)
     {
+        // Only a craft that is held again below stamps a new frame. One that goes through leaves
+        // none, so the timer reset that follows it is not mistaken for a cancelled hold.
+        s_heldFrame = -1;
+
         var recipe = __instance.m_craftRecipe;
         if (!NetworkSession.FeaturesEnabled || recipe == null ||
             player != Player.m_localPlayer)
@@ -76,7 +81,25 @@
         if (s_heldFrame == Time.frameCount)
         {
             __instance.m_craftTimer = s_heldTimer;
+            return;
         }
+
+        // A held craft gets its timer back in every held frame, so a negative timer in a later
+        // frame means the craft was stopped, for instance with the cancel button.
+        if (s_heldFrame >= 0 && __instance.m_craftTimer < 0f)
+        {
+            ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of a craft that was stopped while waiting, and forgets what it needed.
+    /// </summary>
+    private static void ReleaseHold()
+    {
+        Hold.End();
+        s_needed.Clear();
+        s_heldFrame = -1;
     }
 
     /// <summary>
